The NFe identification block stores the access key, the model, the emission type, the check digit and the contingency fields as independent values, and nothing reports when they contradict each other. A document can carry a key for another model, or be flagged as contingency with no entry date or reason. We want callers to be able to ask the block for every such disagreement, including a malformed key or a wrong check digit, before they transmit or print. A key that is not filled in yet is not an error. The check must be optional, must change no field, and must leave existing callers unaffected.

The class is a plain holder of values, and its own summary admits the gap: ChaveAcesso, Modelo and DigitoVerificador are set independently, and nothing derives one from another or checks that they agree. The same summary says that Contingencia is a flag kept apart from TipoEmissao. These fields are not independent facts, though. The access key of an NFe repeats the model and the emission type in fixed positions and ends with a check digit, so a single document can state the same thing twice with two different values.

The contingency side has the same weakness. The XML builder writes the contingency date and reason whenever Contingencia is true, without looking at whether they are filled in. With Contingencia true and ContingenciaEntrada never set, dhCont is formatted from DateTime.MinValue and starts with 0001-01-01T00:00:00, while a null reason simply goes through as null. The contradiction then probably surfaces only at schema validation or at the tax authority, far from the code that filled the block.

I considered making the setters keep the fields in step, for example by filling Modelo and DigitoVerificador when ChaveAcesso is assigned. That would make the result depend on assignment order and would silently overwrite values that callers set on purpose. Throwing from a setter is worse, because a block that is only half filled is a normal state while it is being built. An explicit method that reads the fields and returns its findings avoids both problems, so I add VerificarCoerencia and leave every property as an auto-property.

The method returns a list of messages instead of a bool or an exception. Several fields can disagree at once, and a user who corrects a document wants to see all the problems together. An empty list means that no disagreement was found. Since it is a method and not a computed property, a serializer that walks the public properties of this class does not pick up anything new. Nobody calls it automatically either, so transmission behaves as it does today until a caller decides to use it.

For the key I first test the shape with a regular expression of 44 positions: six digits, twelve digits or uppercase letters, then twenty-six digits. The letters are there because the CNPJ inside the key may be alphanumeric in its first twelve positions, and a digits-only test would reject such keys. When the shape is wrong I report that and stop, because reading fixed positions from a malformed string would only give misleading follow-up messages or an index error. After the shape test, the two model characters at index 20 and the characters at indexes 34 and 43 are certain to be digits, so parsing them is safe.

The check digit uses the standard modulo 11 rule: weights from 2 to 9 that repeat from right to left over the first 43 characters, with a remainder of 0 or 1 giving digit 0. Subtracting '0' from each character gives the right value for digits, and it also gives the value the rule defines for letters, such as 17 for A. Therefore one loop covers both forms of the CNPJ.

Two absent values need care. Before transmission ChaveAcesso may well be empty, since the XML builder works with a key of its own, so a blank key skips the key checks and is not reported. DigitoVerificador is documented as filled only when the DANFE is printed, and as an int it holds 0 otherwise. I therefore treat 0 as not informed and compare the field only when it is different from 0. The cost is that a field deliberately set to 0 against a key ending in another digit goes unreported, and I state that rule in the property's comment.

For contingency, the emission type reaches the XML as its integer code, where 1 is normal emission and the higher codes are contingency forms. I compare the flag with whether the code is above 1, which catches a flag with normal emission as well as a contingency type without the flag. For the entry date I treat any year up to 1900 as missing. This covers DateTime.MinValue, and it also covers the year 1900, which the XML builder already uses as its marker for an empty EntradaSaida. I check the reason only for being blank, because its length limits are better left to the schema.

Take the key 35240100000000000000550010000000101000000103. The weighted sum of its first 43 digits is 162, the remainder by 11 is 8, and the digit is 3, which matches the last character. With TipoEmissao at code 1, Contingencia false and Modelo 65, the object today holds the contradiction and offers no way to learn of it. VerificarCoerencia returns one message, about the model, because the key itself says 55. With Modelo 55 it returns an empty list, whether DigitoVerificador is 0 or 3.

As a second example, take a block with no key, Contingencia true, TipoEmissao at code 1, and neither date nor reason. At present these values sit side by side without complaint. The new method gives three messages: the flag against the emission type, the missing entry date and the missing reason.

Tests should pin down those two examples and the boundaries around them. Changing the final 3 of the key to 4 must give one message while DigitoVerificador is 0, and two when it is 3. A key of 43 characters must give only the format message when the contingency fields agree, and a key whose remainder is 0 or 1 must expect digit 0. A key with letters in the CNPJ deserves a case as well, and one assertion should confirm that the properties hold the same values after the call. The class summary also has to change, since its claim that nothing checks agreement stops being true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Mivorio.PequenasEmpresas.Utils.Resources.Enums;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Class.Abstract;
@@ -8,8 +10,8 @@
 {
     /// <summary>
     /// Identification block of the NFe/NFCe, extending the fields shared with CTe. ChaveAcesso,
-    /// Modelo and DigitoVerificador sit beside each other here but are separate values set
-    /// independently; nothing in this class derives one from another or checks that they agree.
+    /// Modelo, TipoEmissao and DigitoVerificador are separate values set independently; no setter
+    /// derives one from another, and VerificarCoerencia reports where they disagree when it is called.
     /// EntradaSaida is a non-nullable DateTime, so when it is not set it holds DateTime.MinValue
     /// instead of being empty. Contingencia is a plain flag kept apart from TipoEmissao, so setting
     /// one does not change the other.
@@ -20,6 +22,11 @@
         /// Chave de Acesso 
         /// </summary>
         public string ChaveAcesso { get; set; }
+
+        /// <summary>
+        /// Formato da chave: 44 posições numéricas, exceto as 12 primeiras do CNPJ, que aceitam letras
+        /// </summary>
+        private static readonly Regex FormatoChaveAcesso = new Regex(@"\A[0-9]{6}[0-9A-Z]{12}[0-9]{26}\z");
 
         /// <summary>
         /// Modelo do Documento Fiscal
@@ -59,7 +66,8 @@
         /// <summary>
         /// Digito verificador do documento fiscal
         ///
-        /// Campo preenchido apenas quando estiver sendo realizado a Impressão em DANFE
+        /// Campo preenchido apenas quando estiver sendo realizado a Impressão em DANFE;
+        /// o valor 0 é tratado como não informado em VerificarCoerencia
         /// </summary>
         public int DigitoVerificador { get; set; }
 
@@ -88,6 +96,11 @@
         /// </summary>
         public bool Contingencia { get; set; }
 
+        /// <summary>
+        /// Código de TipoEmissao da emissão normal; os códigos acima dele são de contingência
+        /// </summary>
+        private const int TipoEmissaoNormal = 1;
+
 
         /// <summary>
         /// Data e hora da entrada em contingência
@@ -98,5 +111,57 @@
         /// Justificativa da entrada em contingência
         /// </summary>
         public string ContingenciaJustificativaMotivo { get; set; }
+
+        /// <summary>
+        /// Confere os campos de contingência e, se informada, a chave de acesso com os demais campos.
+        /// Nenhum campo é alterado.
+        /// </summary>
+        /// <returns>Uma mensagem por divergência; lista vazia quando não há divergências</returns>
+        public IList<string> VerificarCoerencia()
+        {
+            var divergencias = new List<string>();
+
+            if (Contingencia != ((int)TipoEmissao > TipoEmissaoNormal))
+                divergencias.Add("A indicação de contingência não corresponde ao tipo de emissão.");
+            if (Contingencia && ContingenciaEntrada.Year <= 1900)
+                divergencias.Add("A data de entrada em contingência não foi informada.");
+            if (Contingencia && string.IsNullOrWhiteSpace(ContingenciaJustificativaMotivo))
+                divergencias.Add("A justificativa da entrada em contingência não foi informada.");
+
+            if (string.IsNullOrWhiteSpace(ChaveAcesso))
+                return divergencias;
+
+            if (!FormatoChaveAcesso.IsMatch(ChaveAcesso))
+            {
+                divergencias.Add("A chave de acesso não está no formato de 44 posições.");
+                return divergencias;
+            }
+
+            var digitoChave = ChaveAcesso[43] - '0';
+
+            if (int.Parse(ChaveAcesso.Substring(20, 2)) != Modelo)
+                divergencias.Add("O modelo não corresponde ao da chave de acesso.");
+            if (ChaveAcesso[34] - '0' != (int)TipoEmissao)
+                divergencias.Add("O tipo de emissão não corresponde ao da chave de acesso.");
+            if (digitoChave != CalcularDigitoChaveAcesso())
+                divergencias.Add("O dígito verificador da chave de acesso é inválido.");
+            if (DigitoVerificador != 0 && DigitoVerificador != digitoChave)
+                divergencias.Add("O dígito verificador não corresponde ao da chave de acesso.");
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Módulo 11 das 43 primeiras posições da chave, com pesos de 2 a 9 da direita para a esquerda
+        /// </summary>
+        private int CalcularDigitoChaveAcesso()
+        {
+            var soma = 0;
+            for (var i = 0; i < 43; i++)
+                soma += (ChaveAcesso[i] - '0') * (2 + (42 - i) % 8);
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
